When a layout's panels or cells fail identity validation, the error carries only a fixed code, so an author cannot tell which panel or cell is wrong, or why. The failure should say so, while its message stays exactly the existing code.

Each of the two checks folds several different faults into one throw. The cell check rejects a null row, an empty CellId, a CellId that cellIds already holds, and a null ConfigJson, all as current_movable_cell_identity_invalid with nothing else attached. The panel check does the same for an empty or repeated PanelId and null Cells, among others. The offending panel and cell are in hand at the throw, yet their ids are dropped.

I want the detail in an inner InvalidDataException, leaving the outer type and Message alone. Appending ids to the message would be shorter, but the codes look like stable identifiers, and something probably compares them exactly. Exception.Data would also keep the message, but the default ToString does not print it, whereas it does print an inner exception. Separate codes per fault would break the same comparisons.

Take a cell 22222222-2222-2222-2222-222222222222 that turns up a second time, in panel 11111111-1111-1111-1111-111111111111. Today that gives the bare cell code and a null InnerException. Afterwards Message is identical and the inner message reads "cell id 22222222-2222-2222-2222-222222222222 in panel 11111111-1111-1111-1111-111111111111 is already used in the document". A panel with a usable id but null Cells gets "panel 11111111-1111-1111-1111-111111111111 has no cell collection" in the same way.

The reason must be worked out without calling Add again, because the id may already have gone into the set during the check. So I test the other faults directly and leave repetition as the last case. If a row is both repeated and lacks its content, the missing content is named, which is still true. Null rows have to come first, since they have no id to print. Tests should pin the unchanged Message and the inner text for each fault, including a cell id shared between two panels. Callers do see a non-null InnerException and a longer ToString; any handler using GetBaseException still has to be checked, as it would now get the detail instead of the code.

@@ -78,7 +78,15 @@
                 panel.PanelId == Guid.Empty || !panelIds.Add(panel.PanelId) ||
                 panel.Cells is null)
             {
-                throw new InvalidDataException("current_movable_panel_identity_invalid");
+                var reason = panel is null ? "the document holds a null panel row"
+                    : panel.LayoutId != input.LayoutId
+                        ? $"panel {panel.PanelId} belongs to layout {panel.LayoutId}, not {input.LayoutId}"
+                    : panel.PanelId == Guid.Empty ? "the document holds a panel with an empty id"
+                    : panel.Cells is null ? $"panel {panel.PanelId} has no cell collection"
+                    : $"panel id {panel.PanelId} is already used in the document";
+                // The message stays the bare code, and the inner exception names the culprit.
+                throw new InvalidDataException(
+                    "current_movable_panel_identity_invalid", new InvalidDataException(reason));
             }
             var cells = MovableRuntimeDefinitionCapture.Rows(panel.Cells, cancellationToken);
             foreach (var cell in cells)
@@ -86,7 +94,14 @@
                 if (cell is null || cell.CellId == Guid.Empty || !cellIds.Add(cell.CellId) ||
                     cell.ConfigJson is null)
                 {
-                    throw new InvalidDataException("current_movable_cell_identity_invalid");
+                    var reason = cell is null ? $"panel {panel.PanelId} holds a null cell row"
+                        : cell.CellId == Guid.Empty
+                            ? $"panel {panel.PanelId} holds a cell with an empty id"
+                        : cell.ConfigJson is null
+                            ? $"cell {cell.CellId} in panel {panel.PanelId} has no config"
+                        : $"cell id {cell.CellId} in panel {panel.PanelId} is already used in the document";
+                    throw new InvalidDataException(
+                        "current_movable_cell_identity_invalid", new InvalidDataException(reason));
                 }
             }
             // The panel keeps the captured cell rows rather than its original collection, so later
